The warning dialog stays on screen until someone clicks OK, clicks the close picture or presses Enter. For short notices that is often more than needed: a warning that only informs still blocks the caller until the user dismisses it. I'd like callers to be able to ask for the dialog to close itself after a given number of seconds. The OK button should show the seconds remaining. If the user grabs the title bar to move the window, the countdown should stop. Existing callers must behave exactly as today, with no auto-close.

Today the form has three public knobs: `TipsCode`, `DefaultText` and `ReloadText`. It can be built with no arguments, or with a tips code, a default text and an optional `reloadText` that defaults to true. In `FormAttachWarn_Load` it fills the OK caption through `Controller.GetLanguage("FormAttachWarn_btnOK", "OK", this.btnOK)` and the title and message. It then focuses `btnOK` so Enter reaches `btnOK_KeyPress`. Every way out goes through `this.Close()`: `btnOK_Click`, `picClose_Click`, `amPicture1_Click`, and the two KeyPress handlers. Nothing in the form ever closes it on its own, so any caller that shows it waits on the user.

What I want is an opt-in lifetime in seconds. A new `AutoCloseSeconds` property defaults to 0, and 0 or anything less means "never". I also want a matching optional constructor parameter so a caller can write it inline the way it passes `reloadText`. The program already builds the form as `new FormWarn("FormMain_bitLock_Warnning", message, false)` and as `new FormWarn()`. Appending `int autoCloseSeconds = 0` after `reloadText` keeps both calls compiling and both getting 0, which keeps the dialog open exactly as now.

The constructors also need to change. The two bodies each call `InitializeComponent()`. I need an extra bit of setup, hooking `FormClosed`, and I can't touch the designer. So I make the parameterless constructor do `InitializeComponent()` plus the hook, and have the parameterised one chain to it with `: this()` and only assign its properties. That leaves one place where setup happens, instead of copying the event subscription into both bodies and risking that one drifts.

For the ticking I use `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so the handler can touch `btnOK` and call `Close()` without marshalling. I spell the type fully rather than relying on `Timer` resolving to the Forms one. Only `System`, `System.Drawing` and `System.Windows.Forms` are imported, so it probably would resolve correctly. But a fully qualified name can't be caught by some other `Timer` in this namespace, and it needs no new using. A threading timer would force `Invoke` calls for no gain.

The countdown lives in a few small private members. `StartCountdown` resets any previous timer, copies `AutoCloseSeconds` into `secondsLeft`, creates a timer with a 1000 ms interval, paints the caption and starts it. `closeTimer_Tick` decrements. When `secondsLeft` drops to 0 or below, it stops the countdown and calls `this.Close()`, the same call every other exit uses. Otherwise it repaints the caption. `StopCountdown` is safe to call when no timer exists. It stops, unsubscribes and disposes the timer, nulls the field, and puts the plain OK text back on the button. `UpdateOkCaption` writes `okText + " (" + secondsLeft + ")"` into `btnOK.DisplayText` and invalidates the button. I can't rule out that the custom button's `DisplayText` setter skips repainting, and `Invalidate` on a control is cheap.

The plain caption has to be remembered. Load assigns the localized text to `btnOK.DisplayText`, and right after that I copy it into a private `okText`. The countdown suffix is then always built from the translated word, never from a previous "OK (3)". Restoring in `StopCountdown` uses the same field. Load starts the countdown only after the message and focus are set up, and only when `AutoCloseSeconds > 0`. So the ordering of the existing lookups, the caption copy into `this.Text`, and the `btnOK.Focus()` call all stay where they are.

Dragging is the one interaction I want to treat specially. `pnlTitle_MouseDown` hands the handle to `WinAPI.DragWindow` on a left press. That is probably the usual release-capture and send-message move, which runs a modal move loop. WinForms timers still tick inside that loop, so without a guard the form could close itself in the user's hand mid-drag. A user who moves the window is also plainly reading the warning. So the handler calls `StopCountdown()` before `DragWindow`, and the caption returns to plain OK. After that the dialog behaves like today's and waits for an explicit close. I chose to drop the countdown rather than pause and resume it. Resuming after the drag would need to know when the move loop ends, and a restart after the user has shown interest would be surprising anyway.

The timer also must not outlive the form. Every manual exit goes through `Close()`, so `FormClosed` is the one place all of them pass. The new `FormWarn_FormClosed` just calls `StopCountdown()`. That covers OK, the close pictures, Enter on the form and on the button, and an owner closing the dialog from outside. The auto-close path calls `StopCountdown()` before `Close()`, so the FormClosed call then finds `closeTimer` null and returns straight away. Nothing fires twice. Restoring the caption during FormClosed is harmless because the form is not yet disposed at that point.

On the values: with today's code, a form built with `AutoCloseSeconds` unset shows "OK" (or its translation) and stays until closed. Under the new code that case is identical, because Load never starts a timer when the value is 0. With `AutoCloseSeconds = 3` and a lookup that returns "OK", Load shows "OK (3)". After one second the button reads "OK (2)", after two seconds "OK (1)", and on the third tick `secondsLeft` reaches 0 and the form closes. A value of 1 shows "OK (1)" and closes on the first tick. A negative value behaves like 0.

The result seen by a modal caller does not change. Auto-close uses the same `Close()` as the OK button, so `ShowDialog` returns whatever it returns today for a button press. I deliberately don't introduce a different `DialogResult` for "timed out". Callers that ignore the result today would see no difference, and callers that check it would get the familiar value.

The header comment claims the OK button, the close picture and Enter close the dialog. It needs a sentence saying that a positive `AutoCloseSeconds` also closes it, and that a drag stops that. The constructor's doc comment should mention the new parameter and that 0 keeps the old behaviour. A test should pin down four things. With 0 seconds no timer starts and the caption stays plain. With N seconds the caption counts N down to 1 and the form closes on the Nth tick. A title-bar mouse down restores the plain caption and prevents closing. Closing early by any route leaves no running timer behind.

@@ -3,7 +3,8 @@
  * button, title and message through Controller.GetLanguage; with no TipsCode it falls back to a
  * fixed key and the message already set in the designer, and with ReloadText false it shows
  * DefaultText unchanged. The OK button, the close picture and the Enter key all close it, and
- * pnlForm_Paint frames the panel.
+ * pnlForm_Paint frames the panel. A positive AutoCloseSeconds also closes it after that many
+ * seconds, counting down on the OK button; dragging the window stops that countdown.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,21 @@
         public string TipsCode { get; set; }
         public string DefaultText { get; set; }
         public bool ReloadText { get; set; }
+        /// <summary>
+        /// Seconds after which the dialog closes itself; 0 or less keeps it open until the user
+        /// closes it. The remaining seconds are shown on the OK button.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+        private System.Windows.Forms.Timer closeTimer;
+        private int secondsLeft;
+        private string okText;
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Dragging means the user is reading the warning, so the countdown is dropped
+                // before the move loop starts and the OK caption goes back to plain text.
+                StopCountdown();
                 // Wired in the designer to the title bar, both panels, the icon and the labels, so
                 // a left-button press on any of them hands the form's handle to WinAPI.DragWindow.
                 WinAPI.DragWindow(this.Handle);
@@ -32,18 +44,21 @@
         public FormWarn()
         {
             InitializeComponent();
+            this.FormClosed += FormWarn_FormClosed;
         }
 
         /// <summary>
         /// reloadText defaults to true, so the message is looked up by tipsCode, with defaultText
-        /// passed along to the lookup.
+        /// passed along to the lookup. autoCloseSeconds defaults to 0, which keeps the dialog open
+        /// until the user closes it.
         /// </summary>
-        public FormWarn(string tipsCode, string defaultText, bool reloadText = true)
+        public FormWarn(string tipsCode, string defaultText, bool reloadText = true, int autoCloseSeconds = 0)
+            : this()
         {
-            InitializeComponent();
             this.TipsCode = tipsCode;
             this.DefaultText = defaultText;
             this.ReloadText = reloadText;
+            this.AutoCloseSeconds = autoCloseSeconds;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,6 +73,8 @@
         private void FormAttachWarn_Load(object sender, EventArgs e)
         {
             this.btnOK.DisplayText = Controller.GetLanguage("FormAttachWarn_btnOK", "OK",this.btnOK);
+            // Kept so the countdown suffix is always built from the translated caption.
+            okText = this.btnOK.DisplayText;
             Controller.GetLanguage("FormAttachWarn_lblTips", this.lblTips);
             // The three values are replaced together so the lookup below uses the built-in key and
             // the designer text.
@@ -79,6 +96,10 @@
             this.Text = this.lblTips.Text;
             // Focus on OK lets Enter reach btnOK_KeyPress.
             this.btnOK.Focus();
+            if (AutoCloseSeconds > 0)
+            {
+                StartCountdown();
+            }
         }
 
         private void amPicture1_Click(object sender, EventArgs e)
@@ -110,5 +131,54 @@
             ControlPaint.DrawBorder(e.Graphics, this.pnlForm.ClientRectangle, cc, 1,
                 ButtonBorderStyle.Solid, cc, 1, ButtonBorderStyle.Solid, cc, 1, ButtonBorderStyle.Solid, cc, 1, ButtonBorderStyle.Solid);
         }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            secondsLeft = AutoCloseSeconds;
+            closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += closeTimer_Tick;
+            UpdateOkCaption();
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                StopCountdown();
+                this.Close();
+                return;
+            }
+            UpdateOkCaption();
+        }
+
+        private void StopCountdown()
+        {
+            if (closeTimer == null)
+            {
+                return;
+            }
+            closeTimer.Stop();
+            closeTimer.Tick -= closeTimer_Tick;
+            closeTimer.Dispose();
+            closeTimer = null;
+            this.btnOK.DisplayText = okText;
+            this.btnOK.Invalidate();
+        }
+
+        private void UpdateOkCaption()
+        {
+            this.btnOK.DisplayText = okText + " (" + secondsLeft + ")";
+            this.btnOK.Invalidate();
+        }
+
+        private void FormWarn_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Every way out goes through Close, so the timer never outlives the form.
+            StopCountdown();
+        }
     }
 }
